ControlVariableType and HystDirectionType get their numbers purely from the order in which their members are listed. Nobody can read the number of CONTROL_TRIGGER_CUSTOM2 without counting down the list, and sorting the list or slipping a trigger into the middle would silently renumber everything after it.

Both enums should show the number of each member, and that number should not depend on where the member stands. Every current name and value has to stay as it is. HeaderType is different, because it serves as an index, so it should say plainly that position decides its values and which member must remain last.

ControlVariableType describes itself as the trigger kinds of the native chromatix headers, so its numbers plausibly mean something beyond this one declaration. Yet no number is written anywhere in it. The eighteen members are a bare list, and the language numbers them from zero in the order they appear. HystDirectionType has the same shape with three members. The order of the text is therefore carrying information that the text never mentions.

That is awkward in two ways. Reading is the smaller one: to interpret a raw 11 in a debugger I have to count down the list until I reach CONTROL_TRIGGER_POSTSCALE_RATIO. Maintenance is the larger one. The list looks as if it could be tidied, for example by putting CONTROL_TRIGGER_PRESCALE_RATIO next to CONTROL_TRIGGER_POSTSCALE_RATIO, or by keeping the lens triggers together. Either move compiles without a murmur and changes numbers.

The simplest cure is to write each value beside its name, which separates what a member is worth from where it stands. I take the numbers straight from the present order: CONTROL_TRIGGER_LUXINDEX is 0, CONTROL_TRIGGER_CCT is 6, CONTROL_TRIGGER_CUSTOM3 is 17, and the hysteresis directions are 0, 1 and 2. These are exactly the constants the compiler assigns today, so casts, comparisons, switches and the names printed for a value all keep their results.

Take CONTROL_TRIGGER_CUSTOM2, which BaseChromatixHeader returns from its mapping. Under the present lines it is 16, because sixteen members precede it. If somebody puts a new trigger right after CONTROL_TRIGGER_LENSZOOM, it becomes 17, and 16 then means CONTROL_TRIGGER_CUSTOM1. Under the new lines it is 16 because it says so. The new trigger can stand in the same spot, carry 18, and disturb nobody.

The hysteresis enum behaves the same way on a smaller scale. HYST_DIR_BIDIRECTION is 2 today only because two members come before it. Sorting the three names alphabetically would make it 0 and push HYST_DIR_UPWARD to 2, which swaps the two meanings. With the numbers written out, the same sort leaves both untouched.

I considered writing a number only on the first member of each enum, or on the first of each cluster of related triggers. That is shorter, but it leaves the members in between positional. It can even do harm, since a member inserted at the end of one cluster would quietly take the number of the next cluster's first member. Numbering every member is longer but leaves nothing to infer.

I also considered doing the same to HeaderType and decided against it. Its summary says that the factories and CBaseTuningData index by it and that HEADER_TYPE_MAX sizes the handler lists. What matters there is a run from zero without gaps, with the maximum directly after the final kind, and positional numbering delivers precisely that. Written numbers would force a renumbering, maximum included, whenever a kind is inserted. What it lacks is a statement that the reliance on position is deliberate, so the summary now says so. The rule about staying last moves down beside HEADER_TYPE_MAX, where someone adding a kind at the bottom will meet it.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value, and a member without a number takes the previous one plus one. A trigger added after CONTROL_TRIGGER_LENSZOOM with no number would therefore be 13 and collide with CONTROL_TRIGGER_PRESCALE_RATIO. The summary of ControlVariableType therefore tells the next person to give a new kind the next free number and never to change one already given. The summary of HystDirectionType points to the same rule instead of repeating it.

Callers need no change, because they go by member name and neither the names nor the constants behind them move. Assemblies that were compiled earlier hold the constants inline, and those also remain correct. One thing I do not settle here is whether these numbers agree with the native headers themselves. That still has to be checked against those headers, and it will be easier once the numbers can be compared side by side. I am deliberately keeping today's values and not adjusting any on a guess.

A test should pin the values down as literals: CONTROL_TRIGGER_LUXINDEX as 0, CONTROL_TRIGGER_CUSTOM2 as 16, CONTROL_TRIGGER_CUSTOM3 as 17 and HYST_DIR_BIDIRECTION as 2, ideally with the remaining members too. It should also assert that each of the two enums has as many distinct values as names, which catches the collision described above. For HeaderType the useful check is that HEADER_TYPE_MAX equals the number of other members, since that is the property the list sizes rest on.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Header (module) kinds that the parser and mapper factories and CBaseTuningData index by.
-/// HEADER_TYPE_MAX stays last: it sizes the handler lists.
+/// The values follow from position on purpose: an index needs a run from zero without gaps.
 /// </summary>
 public enum HeaderType
 {
@@ -81,43 +81,46 @@
     IPE_MODULELIST,
     SWCONTROL_MODULELIST,
 
+    // not a kind itself; stays last, because it sizes the handler lists
     HEADER_TYPE_MAX
 }
 
 /// <summary>
 /// Trigger kinds of the native chromatix headers that the control-variable maps of
-/// BaseChromatixHeader return.
+/// BaseChromatixHeader return. Every value is written out, so the order of the list carries no
+/// meaning: a new kind takes the next free number, and a number once given does not change.
 /// </summary>
 public enum ControlVariableType
 {
-    CONTROL_TRIGGER_LUXINDEX,
-    CONTROL_TRIGGER_SENSORGAIN,
-    CONTROL_TRIGGER_DRCGAIN,
-    CONTROL_TRIGGER_ET_RATIO,
-    CONTROL_TRIGGER_AEC_SENSITIVITY_RATIO,
-    CONTROL_TRIGGER_EXPOSURE_GAIN_RATIO,
-    CONTROL_TRIGGER_CCT,
-    CONTROL_TRIGGER_TOTALSCALE_RATIO,
-    CONTROL_TRIGGER_LENSPOSITION,
-    CONTROL_TRIGGER_LEDINDEX,
-    CONTROL_TRIGGER_LED_SENSITIVITY,
-    CONTROL_TRIGGER_POSTSCALE_RATIO,
-    CONTROL_TRIGGER_LENSZOOM,
-    CONTROL_TRIGGER_PRESCALE_RATIO,
-    CONTROL_TRIGGER_MODE,
-    CONTROL_TRIGGER_CUSTOM1,
-    CONTROL_TRIGGER_CUSTOM2,
-    CONTROL_TRIGGER_CUSTOM3
+    CONTROL_TRIGGER_LUXINDEX = 0,
+    CONTROL_TRIGGER_SENSORGAIN = 1,
+    CONTROL_TRIGGER_DRCGAIN = 2,
+    CONTROL_TRIGGER_ET_RATIO = 3,
+    CONTROL_TRIGGER_AEC_SENSITIVITY_RATIO = 4,
+    CONTROL_TRIGGER_EXPOSURE_GAIN_RATIO = 5,
+    CONTROL_TRIGGER_CCT = 6,
+    CONTROL_TRIGGER_TOTALSCALE_RATIO = 7,
+    CONTROL_TRIGGER_LENSPOSITION = 8,
+    CONTROL_TRIGGER_LEDINDEX = 9,
+    CONTROL_TRIGGER_LED_SENSITIVITY = 10,
+    CONTROL_TRIGGER_POSTSCALE_RATIO = 11,
+    CONTROL_TRIGGER_LENSZOOM = 12,
+    CONTROL_TRIGGER_PRESCALE_RATIO = 13,
+    CONTROL_TRIGGER_MODE = 14,
+    CONTROL_TRIGGER_CUSTOM1 = 15,
+    CONTROL_TRIGGER_CUSTOM2 = 16,
+    CONTROL_TRIGGER_CUSTOM3 = 17
 }
 
 /// <summary>
 /// Hysteresis direction of a trigger, as BaseChromatixHeader.mapHystDirectionType returns it.
+/// The values are written out under the same rule as those of ControlVariableType.
 /// </summary>
 public enum HystDirectionType
 {
-    HYST_DIR_UPWARD,
-    HYST_DIR_DOWNWARD,
-    HYST_DIR_BIDIRECTION
+    HYST_DIR_UPWARD = 0,
+    HYST_DIR_DOWNWARD = 1,
+    HYST_DIR_BIDIRECTION = 2
 }
 
 /// <summary>
